The keyword search always covers the whole current domain. In the lockout tool a user often already has an OU or container selected, and a search then returns matches from every other part of the directory too. It should be possible to limit a keyword search to one container and everything below it, identified by GUID as child listing already is. Existing two-argument calls must keep searching the whole domain.

Today `SearchResults(objectTypes, keyword)` gets its base entry from `Domain.GetCurrentDomain().GetDirectoryEntry()`. It builds an OR of escaped `objectCategory` clauses, ANDs that with a substring match on name, description and displayName, and passes the searcher to `LoadSearchedObjectDetails`. No scope is set, so the default subtree scope runs from the domain root. The caller has no way to choose another base. `GetChildObjectsDetails` already binds a parent with the `LDAP://<GUID=...>` path form, and the GUIDs it accepts are the ones `GetGuid` produces. So a container the user has browsed to can already be named by GUID, but it cannot serve as the root of a search.

I will add a three-argument overload, `SearchResults(objectTypes, keyword, scopeGuid)`. The existing two-argument method will delegate to it with null, so `ScopeData.SearchResults(objectTypes, keyword)` in the event analyzer still compiles and returns the same list. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, which breaks anything already compiled against the two-argument form, while a second overload leaves that form in place. When `scopeGuid` is null or empty, the base is the current domain as before. Otherwise the base is `new DirectoryEntry("LDAP://<GUID=" + scopeGuid + ">")`, built the same way as in `GetChildObjectsDetails`. The filter construction does not change.

The base entry is now created by this method in both branches, so I wrap it in a using block, as `GetChildObjectsDetails` does with `parentDE`. `LoadSearchedObjectDetails` disposes the searcher, and the entry is disposed after that call returns. The domain entry was not disposed before. Disposing it changes no result, because `GetDirectoryEntry` hands back a fresh object. The scope stays the default subtree. That means a scoped search also matches the base container itself when its category and name fit, which seems right for "this OU and below". I will reword the in-method comment, which says the search covers the whole current domain, and add a sentence to the file header.

A few edge cases matter. An unknown or malformed GUID fails at bind time inside `FindAll`, just as it does for `GetChildObjectsDetails`, so I add no handling of my own. The GUID goes into the ADsPath, not the filter, so `EscapeLdapFilterValue` is not involved. A whitespace-only `scopeGuid` is not treated as empty and is used as a path; that mirrors the other GUID-taking methods.

For example, take objectTypes "organizationalUnit" and keyword "sales". Both the present call and the two-argument call afterwards search from the domain root with the filter "(&(| (objectCategory=organizationalUnit))(| (name=*sales*)  ( description=*sales*)   (displayName=*sales*) ))". With a scopeGuid of an OU, the same filter runs rooted at `LDAP://<GUID=...>`, so an OU named "Sales" elsewhere in the domain no longer appears. A test should check three things: the two-argument and null-scope forms return identical lists, a scoped search returns only objects under the given container, and a matching base container is included.

@@ -6,6 +6,7 @@
  * empty strings, but name and sAMAccountName are indexed directly, so an object without them
  * throws. Child listing and keyword search both build an OR of escaped objectCategory clauses from
  * a comma-separated list and share LoadSearchedObjectDetails, which also drops ntdsdsa entries.
+ * Keyword search covers the current domain, or only the subtree under a container given by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -217,21 +218,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> SearchResults(string objectTypes, string keyword)
         {
-            // No scope is set, so DirectorySearcher's default subtree scope searches the whole
-            // current domain.
-            DirectoryEntry de = Domain.GetCurrentDomain().GetDirectoryEntry();
-            string oBJCategory = string.Empty;
-            string[] chiledDetailsSearcher = objectTypes.Split(',');
-            foreach (string loopChildDetailsSearcher in chiledDetailsSearcher)
-                oBJCategory = oBJCategory + "(objectCategory=" + EscapeLdapFilterValue(loopChildDetailsSearcher) + ")";
-
-            string safeKeyword = EscapeLdapFilterValue(keyword);
-            // The keyword matches as a substring of name, description or displayName. For example,
-            // keyword "a(b" becomes "a\28b" and gives "(name=*a\28b*)".
-            string filter = "(&(| " + oBJCategory + ")(| (name=*" + safeKeyword + "*)  ( description=*" + safeKeyword + "*)   (displayName=*" + safeKeyword + "*) ))";
-            DirectorySearcher searcher = new DirectorySearcher(de, filter, Constants.PropertiesToLoad);
-
-            return LoadSearchedObjectDetails(searcher);
+            return SearchResults(objectTypes, keyword, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> SearchResults(string objectTypes, string keyword, string scopeGuid)
+        {
+            // No scope is set, so DirectorySearcher's default subtree scope searches below the
+            // base entry. Without scopeGuid the base is the whole current domain; with it, the base
+            // is the container bound by GUID, which is itself included when it matches.
+            DirectoryEntry de;
+            if (string.IsNullOrEmpty(scopeGuid))
+                de = Domain.GetCurrentDomain().GetDirectoryEntry();
+            else
+                de = new DirectoryEntry("LDAP://<GUID=" + scopeGuid + ">");
+
+            using (de)
+            {
+                string oBJCategory = string.Empty;
+                string[] chiledDetailsSearcher = objectTypes.Split(',');
+                foreach (string loopChildDetailsSearcher in chiledDetailsSearcher)
+                    oBJCategory = oBJCategory + "(objectCategory=" + EscapeLdapFilterValue(loopChildDetailsSearcher) + ")";
+
+                string safeKeyword = EscapeLdapFilterValue(keyword);
+                // The keyword matches as a substring of name, description or displayName. For example,
+                // keyword "a(b" becomes "a\28b" and gives "(name=*a\28b*)".
+                string filter = "(&(| " + oBJCategory + ")(| (name=*" + safeKeyword + "*)  ( description=*" + safeKeyword + "*)   (displayName=*" + safeKeyword + "*) ))";
+                DirectorySearcher searcher = new DirectorySearcher(de, filter, Constants.PropertiesToLoad);
+
+                // The searcher is disposed inside LoadSearchedObjectDetails, and de is disposed
+                // after it returns.
+                return LoadSearchedObjectDetails(searcher);
+            }
         }
 
         /// <summary>
